The code that keeps an equipment entry's resource widgets in step with its recipe is hard to follow. The test for "this recipe has materials" is spelled out in full twice. Resizing the widget list goes through nested branches with count-difference loops, plus a separate teardown branch, and the list is created lazily, so refreshing needs its own null check. Please make this logic flat and state each rule once, so the resizing and the filling cannot drift apart. Which widgets exist, their order and contents, and what callers use must stay the same.

The heart of this is one rule, that an entry owns exactly one resource widget per required material. The present code never states it directly. BalanceBtnEquipCraft reaches it through three levels of branching, SetCraftInfo re-derives part of it before filling the widgets, and Refresh defends itself against a list that may not exist yet. Each piece works, but a reader has to assemble the rule from all of them.

The clearest symptom is the condition that checks _curCraftInfo for null, then _NeedItems for null, then that its Length is above zero. It stands word for word in both SetCraftInfo and BalanceBtnEquipCraft. The two copies have to agree, because SetCraftInfo indexes _btnList up to the number of materials and relies on the balancing having made that many widgets. If someone changed one copy and not the other, the loop could index past the end of the list.

The second symptom is the resizing itself. It takes curListCount and wantListCount, checks that they differ, checks which is larger, and then loops over the difference while the list changes underneath. Inside the shrinking loop there is a further check that _btnList.Count is above zero. That check can never fail, since the loop runs curListCount minus wantListCount times and wantListCount is at least 1 in that branch.

The third is the else branch, which destroys every widget and clears the list when there is no usable recipe. That is really the shrinking case with a wanted count of zero, but because the wanted count is only computed inside the first branch, it has to be written again with its own loop.

What removes all three is to treat "no recipe", "no material array" and "empty array" as one number, zero. I put that in a small protected method, GetNeedItemCount, which returns 0 when _curCraftInfo or _NeedItems is null and the array's Length otherwise. An empty array gives 0 by itself, so the old greater-than-zero test needs no separate clause there.

With that number in hand, balancing becomes two while loops whose conditions are the rule itself: while there are more widgets than wanted, destroy and remove the last one; while there are fewer, create and append one. At most one of them does any work in a call, and when the counts already match neither runs, which is what the old inequality check arranged explicitly. Each pass moves the count by exactly one towards the target, so both loops end.

Take an entry going from 4 materials to 2. Today curListCount is 4 and wantListCount is 2, the shrinking loop runs for i equal to 0 and 1, and the widgets at positions 3 and 2 are destroyed. With the while loop, the count is 4, then 3, then 2, and the condition fails at 2. The same two widgets go, in the same order, and the first two are reused.

Now take an entry holding 3 widgets whose recipe becomes null. Today the first condition fails, and the else branch destroys the widgets at 0, 1 and 2 and clears the list. With the new form the wanted count is 0 and the shrinking loop removes positions 2, 1 and 0. The list ends up empty either way. The only difference is the order of the Destroy calls, and since Unity defers actual destruction until after the current update, I do not expect it to matter. It would show only if a widget's teardown depended on its siblings, which is probably not the case.

SetCraftInfo can then read the same count. It still calls BalanceBtnEquipCraft first, and that order matters: a missing or empty recipe has to clear leftover widgets before the method gives up. The comment there speaks of running before the null checks, so I reword it to speak of the early return. After a zero count the method returns without touching the result item, just as today it skips SetCraftResultInfo when the condition fails. A leftover result icon is therefore treated as before, and I leave that alone.

The filling loop keeps its body: SetResource still receives the index, the total, the item code and the amount. For a recipe of 3 materials on a fresh entry, the balancing appends three widgets and the loop calls SetResource with indices 0 to 2 and a total of 3, both now and afterwards. The benefit is that the total and the list size now come from the same method, so they cannot disagree.

The lazy creation of _btnList goes as well. Constructing the list at the field makes "no widgets yet" an empty list instead of a null, which is what the rest of the code already means by it. Refresh can then be a plain loop: on an entry that has never been given a recipe the count is 0 and nothing happens, which matches the old result. I keep the indexed loop there and do not switch to foreach, because an enumerator would throw if a widget's Refresh ever altered the list, and that would be a new way to fail.

I considered keeping the two-way branch and merely extracting the condition into a boolean. That would remove the duplicated text but leave the difference loops and the separate teardown, which are the harder part to read. Destroying all widgets and rebuilding them each time would be shorter still, but it throws away the reuse that the comment in BalanceBtnEquipCraft promises, so I rule it out.

Compatibility is simple. BalanceBtnEquipCraft stays public with no parameters, Refresh stays an override, and _btnList keeps its name, type and protected access. UIEquipCraft builds its entries through UIBtnEquipCraft.Create, and nothing about that call is affected. I leave the field assignable, without readonly, in case a subclass replaces the list. A subclass that deliberately sets it to null would now fail in Refresh; that seems unlikely, but it is worth a quick search.

A test should pin the widget count after moving through 0, 3, 4, 2 and null recipes on one entry, and that the first two widgets are the same instances after going from 4 to 2. It should also cover a recipe with a null _NeedItems and one with an empty array, both ending with no widgets, and a Refresh on a fresh entry passing quietly. Those cases cover every route through the old branches except the one where the counts already match.

@@ -23,7 +23,7 @@
 
 	protected	EquipCraftInfo	_curCraftInfo;
 
-	protected List<UIBtnEquipCraftResource>	_btnList;
+	protected List<UIBtnEquipCraftResource>	_btnList = new List<UIBtnEquipCraftResource>();
 
 	protected UIEquipCraft 				_uiParent;
 	#endregion Variables
@@ -82,21 +82,23 @@
 	
 	protected void SetCraftInfo()
 	{
-		// Balancing runs before the null checks so that a missing or empty recipe still removes
+		// Balancing runs before the early return so that a missing or empty recipe still removes
 		// leftover resource widgets.
 		BalanceBtnEquipCraft();
 
-		if(_curCraftInfo != null && _curCraftInfo._NeedItems != null && _curCraftInfo._NeedItems.Length > 0)
+		int total = GetNeedItemCount();
+		if(total == 0)
 		{
-			SetCraftResultInfo();
+			return;
+		}
 
-			int total = _curCraftInfo._NeedItems.Length;
-			for(int i = 0; i < total; i++)
-			{
-				// Both the index and the total are passed so each widget can choose its place in
-				// the layout for that number of materials.
-				_btnList[i].SetResource(i, total, _curCraftInfo._NeedItems[i]._NeedItemCode, _curCraftInfo._NeedItems[i]._NeedAmount);
-			}
+		SetCraftResultInfo();
+
+		for(int i = 0; i < total; i++)
+		{
+			// Both the index and the total are passed so each widget can choose its place in
+			// the layout for that number of materials.
+			_btnList[i].SetResource(i, total, _curCraftInfo._NeedItems[i]._NeedItemCode, _curCraftInfo._NeedItems[i]._NeedAmount);
 		}
 	}
 
@@ -105,6 +107,18 @@
 		_uiItem.SetData(_curCraftInfo._EquipCode,0);
 	}
 	
+	// Number of materials the current recipe requires, which is also the number of resource
+	// widgets wanted. A missing recipe or one without materials counts as 0.
+	protected int GetNeedItemCount()
+	{
+		if(_curCraftInfo == null || _curCraftInfo._NeedItems == null)
+		{
+			return 0;
+		}
+
+		return _curCraftInfo._NeedItems.Length;
+	}
+
 	protected void OnClickCraft( ref POINTER_INFO ptr )
 	{
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
@@ -120,57 +134,29 @@
 
 	public void BalanceBtnEquipCraft()
 	{
-		if(_btnList == null)
+		int wantListCount = GetNeedItemCount();
+
+		// Widgets are reused where possible. Surplus widgets are destroyed from the end and
+		// missing ones are appended, so going from 4 materials to 2 destroys the last two. A
+		// missing or empty recipe wants 0 widgets, which destroys them all.
+		while(_btnList.Count > wantListCount)
 		{
-			_btnList = new List<UIBtnEquipCraftResource>();
+			int lastIndex = _btnList.Count-1;
+			GameObject.Destroy(_btnList[lastIndex].gameObject);
+			_btnList.RemoveAt(lastIndex);
 		}
 
-		if(_curCraftInfo != null && _curCraftInfo._NeedItems != null && _curCraftInfo._NeedItems.Length > 0)
+		while(_btnList.Count < wantListCount)
 		{
-			int curListCount = _btnList.Count;
-			int wantListCount = _curCraftInfo._NeedItems.Length;
-			// Widgets are reused where possible. Surplus widgets are destroyed from the end and
-			// missing ones are appended, so going from 4 materials to 2 destroys the last two.
-			if(curListCount != wantListCount)
-			{
-				if(curListCount > wantListCount)
-				{
-					for(int i = 0; i < curListCount-wantListCount; i++)
-					{
-						if(_btnList.Count > 0)
-						{
-							GameObject.Destroy(_btnList[_btnList.Count-1].gameObject);
-							_btnList.RemoveAt(_btnList.Count-1);
-						}
-					}
-				}
-				else if(curListCount < wantListCount)
-				{
-					for(int i = 0; i < wantListCount-curListCount; i++)
-					{
-						_btnList.Add(UIBtnEquipCraftResource.Create(_btn.transform));
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < _btnList.Count; i++)
-			{
-				GameObject.Destroy(_btnList[i].gameObject);
-			}
-			_btnList.Clear();
+			_btnList.Add(UIBtnEquipCraftResource.Create(_btn.transform));
 		}
 	}
 
 	public override void Refresh()
 	{
-		if( _btnList != null && _btnList.Count > 0)
+		for(int i = 0, count = _btnList.Count; i < count; i++)
 		{
-			for(int i = 0, count = _btnList.Count; i < count; i++)
-			{
-				_btnList[i].Refresh();
-			}
+			_btnList[i].Refresh();
 		}
 	}
 	#endregion Functrion
